The index storage only handles values from zero up reliably. A negative value written into a chunk held as bytes is silently wrapped, so storing -1 reads back as 255, and a large negative value can be mangled in a two-byte chunk too. Values from 32,768 to 65,535 also cost four bytes each although two would do.

Every int should read back exactly as it was stored, whatever the order of writes, and non-negative values up to 65,535 should need at most two bytes. A chunk mixing negatives with large values may take a wider element where correctness requires it.

The storage keeps its ints in chunks and tries to give each chunk the narrowest element that can hold its contents. Two decisions drive that: which width a chunk gets when it is opened, and when an existing chunk has to be replaced by a wider one. Both look only at the upper end of the value, and that is the root of the problem.

When a chunk is opened, CreateChunkForItem asks whether the item is at most byte.MaxValue, then whether it is at most short.MaxValue. Any negative number passes the first test, so -1 opens a ByteChunk. The setter then compares the value with chunk.MaxValue only, finds that -1 is not greater than 255, and stores it. With the default unchecked conversion, a byte cast of -1 gives 255, and 255 is what the getter hands back. No exception marks the loss.

The same gap exists one width up. A ShortChunk happens to keep -1 correctly because its element is signed, but -40,000 is also not greater than 32,767, so no widening happens and the short cast leaves 25,536. Whether a negative survives therefore depends on which items came before it in the chunk, which is an unpleasant property for a container that presents itself as a list of ints.

There is a related waste at the top of the two-byte range. The existing comment says outright that 40,000 gives ints. With a signed short as the only two-byte element, everything from 32,768 to 65,535 costs four bytes, although a non-negative value of that size fits an unsigned two-byte element. For a type whose reason to exist is compact storage of indexes, that is worth fixing together with the sign handling, since both come from describing a chunk by a single bound.

So I want each chunk to state the full range it can represent. IChunk gains a MinValue beside MaxValue, and the setter widens when the value falls on either side. That closes the hole for byte chunks and short chunks alike. IntChunk reports int.MinValue and int.MaxValue, so it never needs replacing.

Checking the lower bound is not enough by itself, because the choice of the replacement has to change as well. If I kept selecting from the new value alone, a ByteChunk holding 200 that receives -1 could be replaced by something sized for -1, which might be unable to hold 200. The replacement must cover the old contents and the new value together. I therefore select by a range: the lower of the chunk's minimum and the value, up to the higher of the chunk's maximum and the value. Opening a chunk is the degenerate case where both ends are the first item.

For the set of widths I add an sbyte chunk and a ushort chunk to the existing three. The unsigned two-byte one answers the 32,768 to 65,535 waste. The signed one-byte one matters when a chunk opens with a small negative, for instance a -1 used as a marker: the chunk stays at one byte per slot as long as its values lie between -128 and 127. Without it, such a chunk would have to start at two bytes, and fixing correctness would double its size for no good reason.

The selection order is byte, sbyte, ushort, short, int. Trying the unsigned element first at each size keeps today's choice for 0 to 255, and 300 still lands in a two-byte element, now unsigned. A range with a negative lower end can never match either unsigned type, so it falls through to the signed one of the same size or on to int.

The copy stays with Array.Copy, which is only allowed to convert between primitive arrays of different element sizes when the conversion is widening. Selecting from declared ranges guarantees that. The new range always contains the old chunk's whole range, so a byte array can go to ushort, short or int, an sbyte array to short or int, and either two-byte array only to int. An sbyte array is never copied into a ushort one, because its minimum of -128 rules that element out.

I considered scanning the chunk's actual contents when it widens, to find the tightest fit. It would help one case: a chunk opened by 300 is a ushort chunk, and a later -1 gives the range -1 to 65,535, which needs int, even though the values really present would fit a short. Today that pair shares a two-byte chunk. The scan would require ushort to short copies, which Array.Copy performs by carrying the bits over unchanged, so their correctness would rest on the scan rather than on the declared ranges. I accept the extra two bytes per slot in that mix in return for a simple rule that is easy to see is safe. The order does matter: -1 followed by 300 goes from sbyte to short and stays at two bytes.

Following values through makes the difference concrete. Take an empty storage and add -1, then 200. At present, -1 opens a ByteChunk and is stored as 255, then 200 fits, and reading gives 255 and 200. Under the new rule, -1 opens an SByteChunk. Then 200 exceeds 127, the range becomes -128 to 200, a ShortChunk replaces the old one, and reading gives -1 and 200.

Now take 5 followed by 40,000. At present the ByteChunk opened by 5 is replaced by an IntChunk, because 40,000 is above 32,767. Afterwards the range is 0 to 40,000, so a UShortChunk takes over at half the size, and both values read back the same as before. If a -1 arrives in that chunk next, it falls below the minimum of zero and the chunk moves on to int, keeping 5 and 40,000 intact.

Nothing in the public surface moves. LimitedValuesCountStorage constructs the storage with a chunk size power and uses Add, AddRange and Count, and those calls keep their signatures. Whether it ever passes negative indexes today still has to be checked; if it does, it will now get them back unchanged instead of wrapped, which is the point of the work. The comments that name the widths, including the 40,000 example and the ByteChunk widening example, have to be corrected along with the behaviour.

Tests should pin values rather than widths, since the chunk types are private. The useful cases sit on the boundaries: -129, -128, -1, 0, 127, 128, 255, 256, 32,767, 32,768, 65,535, 65,536 and both int extremes, each as the first item and each written after a value from every other width. After every write, all earlier slots should be read again, because a wrong replacement choice would damage the old contents rather than the new value. A small chunk size power makes it easy to confirm as well that widening one chunk leaves its neighbours alone.

@@ -1,7 +1,8 @@
 /*
- * Holds a growable list of ints in chunks of 2^chunkSizePower slots, each backed by a byte, short
- * or int array. A chunk's width is chosen from the first item that opens it. Writing a larger
- * value widens the chunk and copies its contents; chunks never narrow.
+ * Holds a growable list of ints in chunks of 2^chunkSizePower slots, each backed by a byte, sbyte,
+ * ushort, short or int array. A chunk's element type is chosen from the first item that opens it.
+ * Writing a value outside the chunk's range, above or below, replaces the chunk with one whose
+ * range covers both the old range and the new value, and copies its contents; chunks never narrow.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		/// </summary>
 		private interface IChunk
 		{
+			int MinValue { get; }
+
 			int MaxValue { get; }
 
 			int this[ int index ] { get; set; }
@@ -35,6 +38,8 @@
 				_items = new byte[ count ];
 			}
 
+			public int MinValue => byte.MinValue;
+
 			public int MaxValue => byte.MaxValue;
 
 			public int this[ int index ]
@@ -47,8 +52,36 @@
 
 			public void CopyFrom( Array array )
 			{
-				// Array.Copy performs the primitive widening, so a narrower chunk's contents copy
-				// into a ShortChunk or IntChunk.
+				// Array.Copy performs the primitive widening, so a chunk's contents copy into any
+				// chunk whose range contains its own. It rejects every other pair of types, such as
+				// sbyte to ushort.
+				Array.Copy( array, _items, _items.Length );
+			}
+		}
+
+		private class SByteChunk : IChunk
+		{
+			private readonly sbyte[] _items;
+
+			public SByteChunk( int count )
+			{
+				_items = new sbyte[ count ];
+			}
+
+			public int MinValue => sbyte.MinValue;
+
+			public int MaxValue => sbyte.MaxValue;
+
+			public int this[ int index ]
+			{
+				get => _items[ index ];
+				set => _items[ index ] = (sbyte) value;
+			}
+
+			public Array ItemsArray => _items;
+
+			public void CopyFrom( Array array )
+			{
 				Array.Copy( array, _items, _items.Length );
 			}
 		}
@@ -62,6 +95,8 @@
 				_items = new short[ count ];
 			}
 
+			public int MinValue => short.MinValue;
+
 			public int MaxValue => short.MaxValue;
 
 			public int this[ int index ]
@@ -78,6 +113,33 @@
 			}
 		}
 
+		private class UShortChunk : IChunk
+		{
+			private readonly ushort[] _items;
+
+			public UShortChunk( int count )
+			{
+				_items = new ushort[ count ];
+			}
+
+			public int MinValue => ushort.MinValue;
+
+			public int MaxValue => ushort.MaxValue;
+
+			public int this[ int index ]
+			{
+				get => _items[ index ];
+				set => _items[ index ] = (ushort) value;
+			}
+
+			public Array ItemsArray => _items;
+
+			public void CopyFrom( Array array )
+			{
+				Array.Copy( array, _items, _items.Length );
+			}
+		}
+
 		private class IntChunk : IChunk
 		{
 			private readonly int[] _items;
@@ -86,6 +148,8 @@
 			{
 				_items = new int[ count ];
 			}
+
+			public int MinValue => int.MinValue;
 
 			public int MaxValue => int.MaxValue;
 
@@ -142,7 +206,7 @@
 	        // its width.
 	        if (index >= _chunks.Count*_chunkSize)
 	        {
-	            _chunks.Add(CreateChunkForItem(item));
+	            _chunks.Add(CreateChunkForRange(item, item));
 	        }
 
 	        _count++;
@@ -161,11 +225,14 @@
 
                 var chunk = _chunks[chunkIndex];
 
-				// Writing 300 into a ByteChunk replaces it with a ShortChunk holding copies of all
-				// its old values.
-				if( value > chunk.MaxValue )
+				// Writing 300 into a ByteChunk replaces it with a UShortChunk holding copies of all
+				// its old values; writing -1 replaces it with a ShortChunk, which still holds 255.
+				if( value < chunk.MinValue || value > chunk.MaxValue )
 				{
-				    var newChunk = CreateChunkForItem(value);
+				    // The old chunk's whole range is kept, so none of its values can be lost.
+				    var newChunk = CreateChunkForRange(
+				        Math.Min(chunk.MinValue, value),
+				        Math.Max(chunk.MaxValue, value));
 
                     newChunk.CopyFrom(chunk.ItemsArray);
 
@@ -176,14 +243,21 @@
 			}
 		}
 
-		private IChunk CreateChunkForItem( int item )
-		{
-			// Picks the narrowest width that can hold the item, e.g. 200 gives bytes and 40,000
-			// gives ints.
-			if( item <= byte.MaxValue )
+		private IChunk CreateChunkForRange( int minValue, int maxValue )
+		{
+			// Picks the narrowest width that can hold every value from minValue to maxValue, e.g.
+			// 0..200 gives bytes, -1..100 gives sbytes, 0..40,000 gives ushorts and -1..40,000
+			// gives ints. At equal width the unsigned type is tried first.
+			if( minValue >= byte.MinValue && maxValue <= byte.MaxValue )
 				return new ByteChunk( _chunkSize );
 
-			if( item <= short.MaxValue )
+			if( minValue >= sbyte.MinValue && maxValue <= sbyte.MaxValue )
+				return new SByteChunk( _chunkSize );
+
+			if( minValue >= ushort.MinValue && maxValue <= ushort.MaxValue )
+				return new UShortChunk( _chunkSize );
+
+			if( minValue >= short.MinValue && maxValue <= short.MaxValue )
 				return new ShortChunk( _chunkSize );
 
 			return new IntChunk( _chunkSize );
